The Zoom Lens multiplier is applied to the flash camera with no upper limit. Whatever the buff system reports is multiplied straight into the camera's maximum range on the client. On the host, the reported hit distance is divided by the same factor. If lenses stack or a multiplier grows large, the camera can reach across the whole map, which breaks the balance the item is meant to have.

The boost should have a single ceiling that the client range and the host's acceptance check both honour, so the two sides still agree on what counts as in range.

Today the Zoom Lens works in two separate places. On the client, ZoomLensRangePatch rewrites every read of ItemSettings.FlashCameraMaxRange in two routines: the camera use routine and the local target indicator update. Each read becomes `v * Buffs.Mult("a_zoom")`. On the host, ZoomLensHostPatch finds the sending player and reads `BuffSync.MultFor(who, "a_zoom")`. If that factor is above 1, it divides the reported distance by it, so the stock range check accepts the longer shot. Neither side bounds the multiplier. Whatever float comes back is used as is.

That is the gap. The multiplier probably grows as lenses stack, and nothing here stops it from reaching 4, 10 or more. The camera range then scales linearly with it.

Take a stock range of 20 and a multiplier of 4. The client range becomes 80 today. A hit reported at 80 is divided down to 20 on the host and accepted. So a player can flash targets four times as far away as intended, and it gets worse with every extra factor.

I want one ceiling that both sides share. The cap must apply to the client and the host in exactly the same way. Suppose only the client capped the range: the host would divide by the full uncapped factor and accept distances the client would never offer. Suppose instead only the host capped it: the client's indicator would show targets as reachable, and the host would then refuse those hits. Either way the two would disagree.

So I add a constant, MaxZoom, set to 2.5. I also add a small internal helper, ClampZoom, that returns `Math.Min(mult, MaxZoom)`. Both live on ZoomLensRangePatch, and both patches call the helper. The client's Scale wraps its `Buffs.Mult` call in it. The host's Prefix wraps its `BuffSync.MultFor` call in it. The constant is internal so it sits next to the transpiler that uses it and stays reachable from the host patch.

I considered clamping inside `Buffs.Mult` or `BuffSync.MultFor`, but those are shared by other buffs and live elsewhere. This limit is specific to the camera range, so it belongs here.

With the new lines, the same example gives a different result. A stock range of 20 with a multiplier of 4 gives a client range of 20 × 2.5 = 50. On the host, a reported 80 with zoom 4 is now checked as 80 / 2.5 = 32, which the stock range of 20 rejects. A reported 50 is checked as 20 and accepted. Values at or below the cap behave exactly as before. A range of 20 with a multiplier of 1.5 still becomes 30 on the client. A reported 30 with zoom 1.5 is still checked as 20.

The helper only caps from above, which keeps the edge cases as they are today. A multiplier below 1 still shrinks the client range. The host still ignores it, because the existing `zoom > 1f` check stays in place. `Math.Min` passes NaN through unchanged, which matches what the plain multiplication does now, so I am not adding new behaviour for broken inputs under the heading of a cap. Positive infinity becomes 2.5, which is the point of a cap.

The doc comments on both patch classes and the example comments need updating. Otherwise they would describe an unbounded multiplier and mislead the next reader.

A test should pin down four things. ClampZoom(4) returns 2.5. ClampZoom(1.5) returns 1.5. ClampZoom(0.5) returns 0.5. And the host's adjusted distance for a report of 80 with zoom 4 is 32, so the client and host stay in step at the boundary: a hit reported exactly at the capped client range of 50 must come out as 20 on the host.

@@ -30,7 +30,8 @@
 
     /// <summary>Zoom Lens extends the flash camera's range: every read of
     /// ItemSettings.FlashCameraMaxRange in the camera use routine and in the local target
-    /// indicator update is scaled by the local player's Zoom Lens multiplier.</summary>
+    /// indicator update is scaled by the local player's Zoom Lens multiplier, capped at
+    /// MaxZoom so that stacking lenses cannot stretch the camera across the map.</summary>
     [HarmonyPatch]
     internal static class ZoomLensRangePatch
     {
@@ -42,17 +43,31 @@
             if (local != null) yield return local;
         }
         /// <summary>
-        /// Example: a range of 20 with a multiplier of 1.5 becomes 30.
+        /// Highest Zoom Lens multiplier honoured anywhere. The client range and the host's
+        /// distance check both use this cap, so they keep agreeing on what is in range.
         /// </summary>
-        private static float Scale(float v) => v * Buffs.Mult("a_zoom");
+        internal const float MaxZoom = 2.5f;
+
+        /// <summary>
+        /// Caps a raw Zoom Lens multiplier at MaxZoom. Values at or below the cap,
+        /// including ones below 1, are returned unchanged.
+        /// </summary>
+        internal static float ClampZoom(float mult) => Math.Min(mult, MaxZoom);
+
+        /// <summary>
+        /// Example: a range of 20 with a multiplier of 1.5 becomes 30; with a multiplier of 4
+        /// it becomes 50, because the multiplier is capped at MaxZoom.
+        /// </summary>
+        private static float Scale(float v) => v * ClampZoom(Buffs.Mult("a_zoom"));
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
             => Fx.AfterGetter(code, typeof(ItemSettings), "FlashCameraMaxRange",
                 AccessTools.Method(typeof(ZoomLensRangePatch), nameof(Scale)));
     }
 
     /// <summary>Zoom Lens on the server: when a player reports a flash camera hit, the
-    /// reported distance is divided by that player's Zoom Lens multiplier, so the longer
-    /// range is accepted.</summary>
+    /// reported distance is divided by that player's Zoom Lens multiplier, capped at
+    /// ZoomLensRangePatch.MaxZoom just as on the client, so the longer range is accepted
+    /// but never beyond what the cap allows.</summary>
     [HarmonyPatch(typeof(PlayerInfo), nameof(PlayerInfo.ServerInformPlayerOfFlashCameraHit))]
     internal static class ZoomLensHostPatch
     {
@@ -66,7 +81,9 @@
                 var who = Fx.Players().FirstOrDefault(p => p != null && p.connectionToClient == sender);
                 if (who == null) return;
                 // Example: a reported 30 with zoom 1.5 is checked as 20 against the stock range.
-                float zoom = BuffSync.MultFor(who, "a_zoom");
+                // The multiplier is capped like the client's, so a reported 80 with zoom 4 is
+                // checked as 32, not 20.
+                float zoom = ZoomLensRangePatch.ClampZoom(BuffSync.MultFor(who, "a_zoom"));
                 // Only a boost shortens the reported distance.
                 if (zoom > 1f) distance /= zoom;
             }
